The time synchronisation settings hold an automatic-correction flag, a numeric mode and two NTP addresses, but cannot say what these add up to. Automatic correction can be on with no complete address, and nothing in the settings reveals it; each consumer must combine the values itself and know which number means NTP. Let the settings report whether NTP synchronisation can take place, and if not, why, and list the servers to try with the primary first. An address with a blank part between its dots counts as missing, and a repeated address appears once. Stored values, defaults and existing members must keep behaving as today.

The class is a plain carrier. AutoTimeSyncFlag, TimeSyncMethod and SecondarySyncAddress hand back their fields and accept whatever is assigned, and the constructor fills in false, false, 2 and two empty addresses. Each value is clear on its own, but the question a consumer really has, whether this device can correct its clock from NTP and from which servers, depends on four of them together, and nothing here answers it.

That has two awkward effects. The first is the bare 2 in the constructor: it is the default mode, but no name says what it stands for. The code that sends the configuration tests AutoTimeSyncFlag and then compares TimeSyncMethod with 2, while the synchronisation dialog assigns an enum member called Ntp. So 2 is almost certainly the NTP mode, though the numeric value of that enum member still has to be checked before this goes in.

The second effect is that a contradictory combination goes unnoticed. With the flag true, the mode 2 and both addresses blank, every property returns a perfectly ordinary value, yet no synchronisation can happen. A consumer finds that out only if it remembers to look at both addresses as well.

Blank is also not as simple as an empty string. The dialog builds each address by joining text boxes with dots, so boxes left unfilled could produce a string made only of dots, or one ending in a dot. Such a value passes a null-or-empty check and looks like an address. I don't know whether the dialog always blocks that before assigning, so the settings should be able to recognise it themselves.

My plan is to give the model two questions to answer. GetNtpSyncState returns one of four outcomes: automatic correction is off, the mode is something other than NTP, there is no usable server, or everything is ready. GetNtpServers returns the addresses to try in order, and is empty unless the state is Ready. A plain boolean would be smaller, but it would throw away the reason, and the reason is exactly what a settings screen needs in order to tell the user what to fix. The order of the checks matters too: a disabled setting reports Off whatever its addresses look like, because a missing server is no problem while nobody is using it.

The obvious alternative is to validate in the setters and reject or clean a bad address there. I decide against it. The setters accept anything today, and callers that load or save settings probably rely on getting back exactly what they stored. Throwing, or silently rewriting a value, would change results for data that already exists. Answering on demand leaves the stored strings alone and puts the judgement only where someone asks for it.

I also want both answers to be methods and not properties, with no new instance field behind them. The class is marked Serializable, and runtime serialization works on fields, so another field would alter the serialized shape. A cached list would also go stale as soon as a setter ran. Some other serializers write out public getters, and a method stays clear of that too. The work is two short string splits per call, so computing it each time, and even twice inside GetNtpServers, costs nothing worth caring about.

For the mode I add a public constant, NtpSyncMethod, with the value 2, and let the constructor use it. The default is therefore still 2, only with a name. TimeSyncMethod stays an int, because callers assign a cast enum value to it and compare it with a literal, and turning the property into an enum would break both. A constant is not instance data, so it adds nothing to a serialized object.

Take an instance with the flag true, mode 2, a primary of "..." and a secondary of "a.b.c.d", the letters standing for numbers. At present a consumer reading the properties sees two non-empty addresses and would probably try the primary first. Under the new lines "..." splits into four blank parts and is skipped, the state is Ready, and the server list holds just "a.b.c.d". If the secondary is "a.b.c." instead, its last part is blank, so nothing usable remains, the state is NoServer and the list is empty, while both properties still return the strings exactly as assigned.

A few edges need deciding. A null address is possible because the setters allow it, and it counts as missing. Whitespace around an address is trimmed in the returned list but not in the stored value. If primary and secondary are the same after trimming, the server appears once, since trying it a second time as a fallback gains nothing. The rule checks only for blank parts and not for full address syntax: a number that is too large still goes through, and so does a host name, which I prefer to refusing a form someone may already have saved. The one legitimate form it turns down is a host name written with a trailing dot, which seems an acceptable price for catching an unfilled last box.

The comments have to follow. The description of AutoTimeSyncFlag speaks only of the primary server, so I add a remark that the secondary is a candidate as well and point to the method that gives the order. TimeSyncMethod gets a pointer to the constant, SecondarySyncAddress gets a remark about its place in the order, and the opening comment mentions the new answers and the fact that they are never stored.

Tests should pin the four states, including that a fresh instance reports Off and that switching only the flag on turns it into NoServer. They should also cover the order of two distinct servers, the collapse of identical ones, the dotted strings with a blank part, a null address, and a mode other than 2 giving OtherMethod with an empty list. One last test should read the properties after calling both methods and find every assigned value unchanged, because that is the promise existing callers depend on.

@@ -4,8 +4,11 @@
  * server addresses. The constructor applies the defaults: both flags false, the mode 2 and both
  * addresses empty strings. A fresh instance therefore returns non-null addresses until a caller
  * assigns null.
+ * The class also tells whether NTP synchronisation can take place with the current values, and
+ * which servers to try in which order. These answers are computed on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Lorvolin.Bus.Asx.Logic.Setting
@@ -16,6 +19,22 @@
     [Serializable()]
     public class TimeSyncSettingDataModel
     {
+        /// <summary>
+        /// 時刻同期モード：NTP
+        /// </summary>
+        public const int NtpSyncMethod = 2;
+
+        /// <summary>
+        /// 現在の設定でNTPによる時刻同期ができるかどうかを表す。
+        /// </summary>
+        public enum NtpSyncState
+        {
+            Off,            // 自動修正が無効
+            OtherMethod,    // 時刻同期モードがNTP以外
+            NoServer,       // 使用できるアドレスがない
+            Ready           // 同期可能
+        }
+
         #region メンバ変数
         /// <summary>
         /// 本システムの時刻情報を自分自身を基点として、他のデバイスに送信する。
@@ -52,6 +71,7 @@
         /// <summary>
         /// プライマリNTPサーバの時刻情報を参照してシステム時刻を自動修正する。
         /// </summary>
+        /// <remarks>セカンダリNTPサーバも参照候補となる。参照順は GetNtpServers を参照。</remarks>
         public bool AutoTimeSyncFlag
         {
             get { return this._autoTimeSyncFlag; }
@@ -61,6 +81,7 @@
         /// <summary>
         /// 時刻同期モード
         /// </summary>
+        /// <remarks>NTPの場合は NtpSyncMethod を設定する。</remarks>
         public int TimeSyncMethod
         {
             // Backed by _timeSyncMethod, which is declared at the end of the class; its position
@@ -81,6 +102,7 @@
         /// <summary>
         /// セカンダリNTPサーバのアドレス
         /// </summary>
+        /// <remarks>プライマリの次に参照する。プライマリが未入力の場合は最初に参照する。</remarks>
         public string SecondarySyncAddress
         {
             get { return this._secondarySyncAddress; }
@@ -96,7 +118,7 @@
             _autoTimeSyncFlag = false;
             // The mode default is set only here. An instance restored by runtime deserialization
             // does not run this constructor and takes the stored value instead.
-            _timeSyncMethod = 2;
+            _timeSyncMethod = NtpSyncMethod;
             _primarySyncAddress = "";
             _secondarySyncAddress = "";
         }
@@ -107,5 +129,53 @@
         /// </summary>
         private int _timeSyncMethod;
         #endregion
+
+        #region NTP同期の判定
+        /// <summary>
+        /// 現在の設定でNTPによる時刻同期ができるかどうかを、できない場合はその理由を返す。
+        /// </summary>
+        public NtpSyncState GetNtpSyncState()
+        {
+            if (!this._autoTimeSyncFlag)
+            {
+                return NtpSyncState.Off;
+            }
+            if (this._timeSyncMethod != NtpSyncMethod)
+            {
+                return NtpSyncState.OtherMethod;
+            }
+            return FindUsableAddresses().Count == 0 ? NtpSyncState.NoServer : NtpSyncState.Ready;
+        }
+
+        /// <summary>
+        /// 参照するNTPサーバのアドレスを優先順に返す。同期できない設定の場合は空のリストを返す。
+        /// </summary>
+        public IList<string> GetNtpServers()
+        {
+            return GetNtpSyncState() == NtpSyncState.Ready ? FindUsableAddresses() : new List<string>();
+        }
+
+        /// <summary>
+        /// 入力済みのアドレスをプライマリ、セカンダリの順に重複なく取り出す。
+        /// </summary>
+        private List<string> FindUsableAddresses()
+        {
+            List<string> servers = new List<string>();
+            foreach (string address in new string[] { this._primarySyncAddress, this._secondarySyncAddress })
+            {
+                // An address with a blank part, such as "...", was not filled in completely.
+                if (address == null || Array.Exists(address.Split('.'), string.IsNullOrWhiteSpace))
+                {
+                    continue;
+                }
+                string server = address.Trim();
+                if (!servers.Contains(server))
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
+        #endregion
     }
 }
